Every scene build and every click command repeat the same reflection work. Each build walks the public fields of SoundManager, and each Main build also walks those of SoundEffect. Each click looks up the method by name again on every script of the object and rebuilds its parameter list. A long input script that loads scenes and clicks buttons over and over pays this cost each time, even though the answers never change while the program runs.

The harness should work these answers out once and reuse them. Output, exceptions, field order and the order in which scripts are tried must all stay exactly as they are now.

The harness reads one command per line and runs frames after it. Long replayed sessions are made almost entirely of `load`, `click` and `step` commands. Two of those go through reflection that never changes for the life of the process.

Sounds, called from every Build method, runs `typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip))`. It then sets a fresh clip on each matching field. BuildMain does the same over `typeof(SoundEffect).GetFields()`, keeping the `AudioSource` fields. Click loops over `go.GetComponents<MonoBehaviour>()`, calls `script.GetType().GetMethod(method)` on each script and skips the nulls. For the first hit it calls `m.GetParameters()` and converts the argument once per parameter through a LINQ `Select` and `ToArray`.

None of these results depend on the scene or the frame. They depend only on the script types, which are fixed once the program is compiled. Yet they are recomputed on every load and every click.

The cause is plain: the code asks the type system the same question each time instead of keeping the answer. The runtime does some caching inside `GetFields` and `GetMethod`, but each `GetFields` call still allocates a new array. The LINQ filter then allocates again on top of that. `GetParameters` also hands back a new array per call.

For clicks, a non-matching script costs a full name lookup every time. An object may carry more than one script, so that can happen several times per click.

I want the two field lists computed once, as static readonly arrays on Game: one for the `AudioSource` fields of SoundEffect and one for the `AudioClip` fields of SoundManager. The two `foreach` loops then iterate those arrays directly.

The order of the fields matters, because the sources on the SoundEffect object are added in that order. Show prints the enabled ones in component order. Capturing the array once keeps the order `GetFields` gives on its first call, which is what every later call gives today. The comments over both loops stay true: each field still gets its own source or clip named after it.

For Click I want a dictionary keyed by the pair of script type and method name. It holds the MethodInfo and the parameter types. A null MethodInfo is stored as well, so a script type known to lack the method is skipped with one dictionary probe. That matches the present `continue`, so scripts are still tried in component order and only the first one with the method is called.

The parameter types come from `GetParameters` once. The per-click work then shrinks to filling an object array with a plain loop.

I keep the per-parameter conversion exactly as it is. A `Text` parameter still calls `Find(arg).GetComponent<Text>()`, and every other parameter still goes through `Convert.ChangeType` with the invariant culture.

The evaluation order is the same as the LINQ `Select` followed by `ToArray`: left to right, and the first failure aborts. So a bad number or a missing object still throws before `Invoke`. That exception still reaches the catch in Run, which prints the message and runs no frame. A method with no parameters still gets an empty array and ignores the argument.

Overloads need care. Today `GetMethod` throws `AmbiguousMatchException` when a type overloads the name, and Run prints the message. In the lookup helper the `GetMethod` call comes before anything is stored, so the exception leaves the dictionary untouched. The next click on that name throws the same message again instead of finding a cached entry. That keeps the comment in Click about overloads accurate.

I considered caching only the MethodInfo and calling `GetParameters` per click. Keeping the parameter types alongside it costs nothing and removes the other allocation. I also considered storing a compiled delegate per method. But `Invoke` wrapping script exceptions in `TargetInvocationException` is exactly what Click relies on to log them through `Engine.Log` instead of aborting. A delegate would throw the inner exception directly and change which path handles it, so I stay with `Invoke`.

The dictionary only grows by the distinct pairs of type and method name that commands mention. Its size is bounded by the input, and the set of script types is small. The harness is single-threaded: the program builds one Game and feeds lines to `Run` in a loop. So a plain `Dictionary` is enough. That needs `System.Collections.Generic`, which the file does not import yet.

The static initializers run at a time the runtime chooses, no later than the first read of one of those fields, which may come before or after `Engine.Boot` in the constructor. They only read type metadata and create no GameObject, so the order against the engine's reset does not matter.

Consider an input that loads Main three times. Today that runs the SoundEffect field scan three times and the SoundManager scan three times more, plus once for the initial Menu build. Each scan allocates and filters a full field array. With the cached arrays those seven scans become zero after type initialization. The objects made, their clip names and the sounds Show lists are identical.

Now consider `click Leaderboard SomeMethod 5` repeated a hundred times on an object whose first script lacks `SomeMethod` and whose second has it with an `int` parameter. Today that is two hundred `GetMethod` calls and a hundred `GetParameters` arrays. Afterwards the first click performs the two lookups and stores both entries, and the remaining ninety-nine perform two dictionary probes each. Each click still converts "5" to the `int` 5 and invokes the method.

A test should pin down a few behaviours. Repeated clicks on an object with several scripts still call the same first matching script. An unknown method still prints "no method X on Name" every time. An overloaded name still prints the ambiguity message on every click rather than only the first. A second Main load still shows the same enabled sound names on the SoundEffect object, in the same order.

@@ -2,6 +2,7 @@
 // from the scripts of src/ with their fields set as a scene would set them, registers the AdsControl
 // prefab, starts in Menu, runs frames and passes on the user's input, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,15 @@
 
 public class Game
 {
+    // The public fields that BuildMain and Sounds fill by reflection are the same on every scene
+    // build, so they are looked up once, in the order GetFields gives them the first time.
+    static readonly FieldInfo[] EffectSources = typeof(SoundEffect).GetFields().Where(f => f.FieldType == typeof(AudioSource)).ToArray();
+    static readonly FieldInfo[] ManagerClips = typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)).ToArray();
+
+    // Click looks up a script type's public method and its parameter types once per type and name;
+    // a null method records that the type has none of that name, so the next script is tried.
+    static readonly Dictionary<(Type, string), (MethodInfo, Type[])> Methods = new Dictionary<(Type, string), (MethodInfo, Type[])>();
+
     /// <summary>
     /// Boot resets the engine's objects, assets, queued callbacks, keys, prefs, time and ignored
     /// layer pairs, so the scene table and the AdsControl prefab are set up on a clean state before
@@ -100,7 +110,7 @@
         effect.playerAni = pc.myAni;
         // Each public AudioSource field of SoundEffect gets its own source on this object with a
         // clip named after the field, so show lists the enabled ones by field name.
-        foreach (FieldInfo f in typeof(SoundEffect).GetFields().Where(f => f.FieldType == typeof(AudioSource)))
+        foreach (FieldInfo f in EffectSources)
         {
             AudioSource loop = fx.AddComponent<AudioSource>();
             loop.clip = new AudioClip { name = f.Name };
@@ -268,14 +278,17 @@
         // message.
         foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = script.GetType().GetMethod(method);
+            (MethodInfo m, Type[] parameters) = Lookup(script.GetType(), method);
             if (m == null) continue;
             // Every parameter gets the same argument: a Text parameter becomes the Text of the
             // object named by it, others are converted from the string with the invariant culture,
-            // e.g. "2.5" to a float 2.5; a method with no parameters ignores it.
-            object[] args = m.GetParameters().Select(p => p.ParameterType == typeof(Text)
-                ? Find(arg).GetComponent<Text>()
-                : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            // e.g. "2.5" to a float 2.5; a method with no parameters ignores it. Parameters are
+            // filled left to right, so the first failing one throws before the call.
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < args.Length; i++)
+                args[i] = parameters[i] == typeof(Text)
+                    ? Find(arg).GetComponent<Text>()
+                    : Convert.ChangeType(arg, parameters[i], CultureInfo.InvariantCulture);
             // What the script throws is logged, not rethrown, so Run still runs its frames, unlike
             // errors in the command itself.
             try { m.Invoke(script, args); }
@@ -283,6 +296,18 @@
             return;
         }
         throw new ArgumentException("no method " + method + " on " + go.name);
+    }
+
+    /// <summary>The public method of that name on a script type and its parameter types, or a null method.</summary>
+    static (MethodInfo, Type[]) Lookup(Type type, string name)
+    {
+        if (Methods.TryGetValue((type, name), out (MethodInfo, Type[]) found)) return found;
+        // GetMethod throws for an overloaded name before anything is stored, so such a type
+        // throws again on every click, as it would without the table.
+        MethodInfo m = type.GetMethod(name);
+        (MethodInfo, Type[]) entry = (m, m?.GetParameters().Select(p => p.ParameterType).ToArray());
+        Methods[(type, name)] = entry;
+        return entry;
     }
 
     static string Show(GameObject go)
@@ -384,7 +409,7 @@
         sounds.AuSourceThemes.clip = new AudioClip { name = "theme" };
         // Every public AudioClip field of SoundManager gets a clip named after the field, so the
         // printed sound lines name the field.
-        foreach (FieldInfo f in typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+        foreach (FieldInfo f in ManagerClips)
             f.SetValue(sounds, new AudioClip { name = f.Name });
     }
 }
